A stun is meant to keep a dragon in the game longer, but a stun early in the dragon's spawn window does the opposite: the next tick treats the window as not yet open and sends the dragon away for good. A stun should only ever postpone the departure, by the same 10 units as today, whenever it lands. It should also not outlast the dragon. One that leaves while stunned must not keep its special animators frozen or still count as stunned, and stunning a dragon that has already left should do nothing.

The window check in UpdateDragonGroupPosition handles a stun by shifting the clock. When stunTime is above zero it subtracts it from currentTime, then compares the result with both ends of the window: at or after spawnTime, and at or before spawnTime plus sustainTime. Subtracting 10 from the clock is the same as pushing the whole window 10 later, start included. The end is supposed to move. The start is not, because by the time a dragon can be stunned its start has already passed.

The comment's own figures show the fault. With spawnTime 50 and sustainTime 20 the window is [50,70]. Say the stun lands just before the tick at clock 55. That tick computes 55 minus 10, which is 45, and 45 is below 50, so the check fails and the dragon is sent away. The comment promises that it remains until the clock passes 80. A stun seen at clock 65 gives 55, which is inside the window, so late stuns behave as intended and early ones do not.

With these numbers, any tick after a stun whose clock is still below 60 ends the appearance. That is the first half of the window. A group whose sustainTime is shorter than 10 is worse off, since every stun during its normal window brings the shifted clock in front of spawnTime. The loss is also permanent for that appearance: hiding calls back into RemoveDragon, which clears exist and takes the group out of the pool, and every later update does its work only when exist is set.

The direct cure is to leave the clock alone and add stunTime to the end of the window only. In the first example the tick at 55 then compares 55 with 50 and with 80, and the dragon stays. The tick at 65 also passes, as it does now. At 80 the dragon is still there, because the upper comparison stays inclusive, and just past 80 it goes. For an unstunned dragon the bounds are 50 and 70, the same as today.

I consider keeping the subtraction and skipping the start test whenever stunTime is set. It gives the same answers for a dragon on screen, but it leaves a shifted clock in the method and a condition that needs explaining. I also consider subtracting only once the clock is past the normal end, which is the same rule only when sustainTime is at least 10. Naming the two bounds in a small IsInSpawnWindow method says what is meant, and the comment with the 50 and 20 example can sit beside the arithmetic it describes.

The second half of the problem is where the freeze ends. EnableStunEffect sets the speed of every entry in specialAnim to 0, and the thaw depends on the next update finding isStun set. That thaw sits inside the exist check. If RemoveDragon runs between the stun and the next tick, exist is already false, the thaw is skipped, and the special animators stay at speed 0 with isStun still true while the dragon is on its way out. A hit that both stuns and finishes a dragon probably leads there.

So the stun has to end wherever the dragon's presence ends. RemoveDragon is one such point, because DragonBehavior calls it directly with gb.RemoveDragon(this). DisableDragon is the other. It hides before anything else, and HideAnimation should start with the animators already moving, so the stun has to end ahead of it and not only in the callback. Whether the hide animation itself plays on any of the special animators still has to be checked, but thawing first is right either way.

Both points and the tick then share a small EndStun helper that calls DisableStunEffect only when isStun is set. I keep DisableStunEffect itself as it is, since it is public and unconditional. The condition matters because leaving the window goes through DisableDragon and then back through RemoveDragon. The second pass should find nothing to do, and an unstunned dragon should not have its animator speeds rewritten on the way out.

There remains a stun that arrives after the departure. Today EnableStunEffect accepts it at any time, so a dragon that has been removed but is still playing its exit can be frozen again with no tick left to release it. Ending the stun in RemoveDragon does not help against a stun that comes later. The method therefore returns early when exist is false. A caller could notice that isStun and stunTime no longer change in that case, which is the intended difference.

I leave the size of the extension and its fixed nature alone. A repeated stun sets stunTime to 10 again and does not add up, so two stuns in the example still end at 80. Stacking them would be a change of game balance, not a repair. The 10 does get a name, because it now means one specific thing, how much later the dragon leaves. stunTime stays a public double and still holds its value until the next spawn.

The comments need care as well. The one at the top says that a stun delays the window, which is the misreading that produces the fault, so it should say that only the end moves and that the freeze also stops when the dragon leaves. The note in DisableDragon says that hiding comes first, and that stops being true once the stun ends before it. The reason for hiding while swimCondition is still set remains valid and should be kept.

A test should pin the window with spawnTime 50 and sustainTime 20: a stun followed by a tick at 55 keeps the dragon, 80 keeps it, and 80.5 removes it, while an unstunned dragon still goes at 70.5. A second group with sustainTime 5, stunned at 52, should last through 65. For the freeze, stunning and then calling RemoveDragon before any tick should leave isStun false and the special animators at speed 1, and a further EnableStunEffect should change nothing.

@@ -3,7 +3,9 @@
  * initializes the child DragonBehavior, registers it with the pool and the game area, and runs the
  * first time check, which SwimGroup repeats each tick. Leaving the window hides the dragon. Its
  * HideAnimation calls back into RemoveDragon and later into DisableGameObject. A stun freezes the
- * special animators until the next tick and delays the window by a fixed amount.
+ * special animators until the next tick or until the dragon leaves, whichever comes first. It moves
+ * the end of the window, never its start, by a fixed amount. A dragon that has already left cannot
+ * be stunned.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 		bool swimCondition = false;
 		bool exist = false;
+
+		// How much later, on the game clock, a stunned dragon leaves.
+		private const double StunExtension = 10;
 
 		public bool isStun = false;
 		public double stunTime = 0;
@@ -44,27 +49,35 @@
 		}
         internal void RemoveDragon(DragonBehavior dragonBehavior)
         {
+			// No tick thaws the animators once exist is cleared, so the stun has to end here.
+			EndStun();
+
 			exist = false;				
 			pv.RemoveDragonGroup( this );
 			Object.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType( dragonGroup.targetInfo[0].targetId );
 		}
 		
 
+		// A stun moves only the end of the window. Moving the start as well would put a dragon that
+		// is stunned early back in front of its own window and hide it.
+		// stunTime keeps its value until the next spawn. For example, spawnTime 50 and sustainTime 20
+		// give [50,70], and a stun at any point in it makes that [50,80].
+		private bool IsInSpawnWindow( double currentTime )
+		{
+			double windowEnd = this.dragonGroup.spawnTime + this.dragonGroup.sustainTime;
+			if(stunTime > 0) {
+				windowEnd += stunTime;
+			}
+
+			return currentTime >= this.dragonGroup.spawnTime && currentTime <= windowEnd;
+		}
+
         private void UpdateDragonGroupPosition( double currentTime )
 		{
 			if(exist) {
-				if(isStun) {
-					DisableStunEffect();
-				}
-	
-				// stunTime stays 10 until the next spawn. For example, spawnTime 50 and
-				// sustainTime 20 give [50,70], and after a stun the dragon remains until the clock
-				// passes 80.
-				if(stunTime > 0) {
-					currentTime -= stunTime;
-				}
-	
-				if( currentTime >= this.dragonGroup.spawnTime && currentTime <= this.dragonGroup.spawnTime + this.dragonGroup.sustainTime ) {
+				EndStun();
+
+				if( IsInSpawnWindow( currentTime ) ) {
 					// The show step runs once per appearance; DisableGameObject resets
 					// swimCondition.
 					if(!swimCondition) {
@@ -87,8 +100,11 @@
 
 		private void DisableDragon()
 		{
-			// Hiding comes first, while swimCondition still records that the dragon is shown;
-			// HideAnimation also unregisters through RemoveDragon.
+			// The stun ends before hiding, so that the dragon does not leave with frozen animators.
+			EndStun();
+
+			// Hiding comes before the cleanup, while swimCondition still records that the dragon is
+			// shown; HideAnimation also unregisters through RemoveDragon.
 			if(swimCondition) {
 				swimCondition = false;
 				gameObject.GetComponentInChildren<DragonBehavior>().HideAnimation();
@@ -114,10 +130,22 @@
 			UpdateDragonGroupPosition( curGameTime );
 		}
 
+		// Does nothing for a dragon that is not stunned, so every way out of the game may call it.
+		private void EndStun()
+		{
+			if(isStun) {
+				DisableStunEffect();
+			}
+		}
+
 		public void EnableStunEffect()
 		{
+			// A dragon that has left gets no more ticks, so nothing would thaw it again.
+			if(!exist) return;
+
+			// A repeated stun does not add up; the window end moves by one extension at most.
 			isStun = true;
-			stunTime = 10;
+			stunTime = StunExtension;
 			for(int i=0;i<specialAnim.Length;i++){
 				specialAnim[i].speed = 0f;
 			}
